A buffer created with the AutoReset flag comes back from a device reset with its storage allocated but unfilled, unless its owner has set a reset handler to upload the data again. For Immutable buffers this is a needless trap: the data was handed over once, is not supposed to change, and yet is silently lost.

Immutable AutoReset buffers without a handler should get their last uploaded contents back when they are recreated. Buffers that have a handler, other usages and buffers without the flag should behave as they do now and hold no extra memory.

Reset is the only place where this class creates a GL object. It generates an id, binds it and calls GL.BufferData with description.ByteWidth and whatever pointer it was given. When the pointer is IntPtr.Zero, the existing comment says what happens: the bytes are allocated and not filled. For an AutoReset buffer the description then goes to the device through AddAutoResetBuffer, and only the description goes. The bytes do not travel with it.

So the device knows how large the buffer was but not what was in it. When it recreates the buffer it has no data pointer to offer, so it probably goes through the overload that passes IntPtr.Zero. The refill depends entirely on m_ResetHandler, and FireReset quietly does nothing when that is null. The cause is that nobody keeps the contents, and a missing handler gives no sign that they are gone.

Take a concrete case: an Immutable vertex buffer with AutoReset, ByteWidth 8 and the bytes 1 to 8. Today the first Reset uploads the eight bytes. After the context is lost, Reset runs with the same description and a zero pointer, and GL.BufferData allocates eight bytes with undefined values. Draws still run, but from garbage. With the change, the first Reset also copies the eight bytes into m_Contents, and the second one finds that copy and uploads 1 to 8 again.

I limit this to Immutable usage on purpose. The device context also maps buffers by their id and writes straight into the store, and this class never learns of such writes. For Dynamic or Default buffers a copy could therefore be stale, and restoring stale data that looks plausible is worse than leaving the store unfilled. Immutable states that the contents stay put, which makes a copy trustworthy. Whether mapping refuses Immutable buffers still has to be checked; if it does not, a write made that way would not be restored.

The other obvious route is to demand a handler from every owner. That works today, but it makes each owner hold on to its own source data for something the buffer was already given in full. Reading the bytes back from GL is no answer either, because by the time a reset is noticed the old object is gone. Keeping the copy in the device beside the description would also work, but UpdateResource changes the contents here, so the buffer is the natural owner of the copy.

A handler still wins. If one is set when Reset runs, KeepsContents returns false and the upload uses the caller's pointer exactly as now. The device creates a buffer and calls Reset on it before the owner ever receives it, so a handler normally arrives later. SetAutoResetHandler therefore releases the copy when it gets a non-null handler. Such an owner pays for one short-lived array at creation and nothing after that. Passing null leaves a kept copy alone, because then the buffer still has to restore itself.

UpdateResource needs attention too, since it replaces the whole store with size bytes from data. If the copy stayed at the creation data, a reset would bring back old contents. While m_KeepContents is set, the method takes a fresh copy after the upload. That also covers a buffer created with no data and filled by its first update: the flag is already set by Reset, so the copy begins with that update. This is why I want a separate flag instead of treating a non-null m_Contents as the sign.

A shorter update is the awkward case. Suppose the eight-byte buffer receives an update of four bytes, 9 to 12. GL.BufferData leaves a store of four bytes, while m_Size still says 8, and that is already so today. On recreation today the store is eight undefined bytes. Afterwards it is four bytes holding 9 to 12, because UploadContents uses the length of the copy. I choose that over padding back to ByteWidth because it reproduces the store as it was just before the loss, and I leave the reported size alone since it is a separate matter.

Reset also has to tell a recreation from a request for something else. With a zero pointer, I reuse the copy only if the GL target equals m_Type and description.ByteWidth equals m_Size, which Reset recorded the last time. A different size or target gets an unfilled store, and the old copy is dropped. If somebody calls Reset with the same description on a live buffer, it now receives the previous contents where it used to receive undefined ones; nothing can sensibly depend on undefined bytes. I do not test m_Id for this, because that would tie the restore to how exactly the device marks lost objects.

The copy is taken before the GL work begins, and the fields are assigned after the resource creation context is disposed, together with m_Id, m_Type, m_Usage and m_Size. An allocation failure in managed memory thus comes before a GL object is generated, and the state stays consistent as a group. The copied bytes are only used when the caller passes no pointer; the first upload still reads directly from the caller's data.

For the copy itself Marshal.Copy into a byte array is enough. Uploading needs a pointer again, so UploadContents pins the array with a GCHandle, calls the same GL.BufferData overload the class already uses, and frees the handle in a finally block. GL copies the data during the call, so the pin need not last longer. This avoids unsafe code, and the only new import is System.Runtime.InteropServices. CopyContents returns null for a zero pointer or a size that is not positive, so an update that merely allocates leaves nothing to restore and cannot trigger a new managed exception.

The cost is memory: one managed array of the buffer's size for each Immutable AutoReset buffer that has no handler. Those buffers all lose their contents today, so I find the price fair, and an owner that can regenerate its data can avoid it by setting a handler. Dispose releases the copy alongside the handler, so a disposed buffer does not hold the array. The comment at the top of the class should mention the copy, because it currently presents the handler as the only way to refill.

Nothing changes in the public surface. The constructor that wraps an existing id never goes through Reset, so m_KeepContents stays false there and the quad index buffers the device builds that way keep no copy. FireReset can stay as it is: for a buffer without a handler the contents are already back once Reset returns, and for one with a handler the call happens as before.

A test should pin down the restore first: create with known bytes, recreate with the same description and no data, and check that those bytes are uploaded. Next come an update before the recreation, including one shorter than ByteWidth, and a recreation with a different ByteWidth, which must allocate without filling. Finally, setting a handler must leave m_Contents null and make the recreation pass a zero pointer, and the same must hold for Dynamic usage and for a description without AutoReset.

@@ -3,9 +3,12 @@
  * maps the description's bind flags and usage onto a GL target and usage hint, then creates and
  * fills the object inside a resource creation context. With the AutoReset flag it also registers
  * the buffer and its description, so the device can recreate it after a reset and fire the handler
- * given to SetAutoResetHandler to refill it. m_Id is -1 while no GL object exists.
+ * given to SetAutoResetHandler to refill it. An Immutable buffer with that flag but no handler keeps
+ * a copy of its contents instead, and Reset uploads the copy again when it recreates the buffer.
+ * m_Id is -1 while no GL object exists.
  */
 using System;
+using System.Runtime.InteropServices;
 using OpenTK.Graphics.ES20;
 
 namespace SyraLin.Display.OpenGLES2
@@ -23,6 +26,11 @@
         protected AfterReset
                             m_ResetHandler;
 
+        // Set by Reset for Immutable AutoReset buffers without a handler. While it is set,
+        // m_Contents holds the bytes uploaded last, or null if the store has not been filled.
+        protected bool      m_KeepContents;
+        protected byte[]    m_Contents;
+
         #region IBuffer Members
 
         /// <summary>
@@ -65,6 +73,7 @@
 
             m_Device.RemoveAutoResetBuffer(this);
             m_ResetHandler = null;
+            ReleaseContents();
         }
 
         /// <summary>
@@ -127,6 +136,17 @@
                 break;
             case Usage.Staging:
                 return;
+            }
+
+            bool keepContents   = KeepsContents(description);
+            byte[] contents     = null;
+            if (keepContents)
+            {
+                if (data != IntPtr.Zero)
+                    contents    = CopyContents(data, description.ByteWidth);
+                // No data for the same target and size is a recreation: carry the copy over.
+                else if (type == m_Type && description.ByteWidth == m_Size)
+                    contents    = m_Contents;
             }
 
             int id;
@@ -138,14 +158,20 @@
                 GL.GenBuffers(1, out id);
 
                 m_Device.BindBuffer(type, id);
-                // A zero data pointer allocates ByteWidth bytes without filling them.
-                GL.BufferData(type, (IntPtr)description.ByteWidth, data, usage);
-            }
-
-            m_Id        = id;
-            m_Type      = type;
-            m_Usage     = usage;
-            m_Size      = description.ByteWidth;
+                // Without a kept copy, a zero data pointer allocates ByteWidth bytes without
+                // filling them.
+                if (data == IntPtr.Zero && contents != null)
+                    UploadContents(type, contents, usage);
+                else
+                    GL.BufferData(type, (IntPtr)description.ByteWidth, data, usage);
+            }
+
+            m_Id            = id;
+            m_Type          = type;
+            m_Usage         = usage;
+            m_Size          = description.ByteWidth;
+            m_KeepContents  = keepContents;
+            m_Contents      = contents;
 
             // AutoReset buffers hand their description to the device for later recreation.
             if ((description.MiscFlags & ResourceMisc.AutoReset) != 0)
@@ -154,17 +180,28 @@
 
         /// <summary>
         /// Binds this buffer and replaces its whole store with size bytes from data, keeping the
-        /// usage hint from Reset; subResource plays no part.
+        /// usage hint from Reset; subResource plays no part. A kept copy is replaced as well, so
+        /// that a recreation restores the new contents.
         /// </summary>
         public override void UpdateResource(Device device, int subResource, int size, IntPtr data)
         {
             device.BindBuffer(m_Type, m_Id);
             GL.BufferData(m_Type, (IntPtr)size, data, m_Usage);
-        }
-
+
+            if (m_KeepContents)
+                m_Contents = CopyContents(data, size);
+        }
+
+        /// <summary>
+        /// Makes the owner responsible for refilling the buffer after a reset. A copy of the
+        /// contents is no longer needed then and is released.
+        /// </summary>
         public void SetAutoResetHandler(AfterReset handler)
         {
             m_ResetHandler = handler;
+
+            if (handler != null)
+                ReleaseContents();
         }
 
         /// <summary>
@@ -178,6 +215,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Only Immutable contents are kept. Other buffers may be written through a mapping, which
+        /// would leave the copy out of date.
+        /// </summary>
+        private bool KeepsContents(BufferDescription description)
+        {
+            return description.Usage == Usage.Immutable
+                && (description.MiscFlags & ResourceMisc.AutoReset) != 0
+                && m_ResetHandler == null;
+        }
+
+        private void ReleaseContents()
+        {
+            m_KeepContents  = false;
+            m_Contents      = null;
+        }
+
+        /// <summary>
+        /// Returns null if there is nothing to copy.
+        /// </summary>
+        private static byte[] CopyContents(IntPtr data, int size)
+        {
+            if (data == IntPtr.Zero || size <= 0)
+                return null;
+
+            byte[] contents = new byte[size];
+            Marshal.Copy(data, contents, 0, size);
+            return contents;
+        }
+
+        /// <summary>
+        /// Fills the buffer bound to type. The store gets the length of the copy, which differs
+        /// from ByteWidth if UpdateResource was last called with another size.
+        /// </summary>
+        private static void UploadContents(All type, byte[] contents, All usage)
+        {
+            GCHandle handle = GCHandle.Alloc(contents, GCHandleType.Pinned);
+            try
+            {
+                GL.BufferData(type, (IntPtr)contents.Length, handle.AddrOfPinnedObject(), usage);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         public int Id
         {
             get { return m_Id; }
